A backstage tab tells listeners when it becomes selected, but not when it loses selection. When another tab is chosen, or the tab is switched off in any other way, its check button is simply unchecked and nobody hears about it. Code that has to react as the tab is left, such as saving page state or stopping work tied to the visible page, has no hook for it. The tab should raise an `ItemDeselected` event when its selection turns off. It should also raise a `SelectionChanged` event after either change, so one handler can follow both directions.

Today the tab's selection lives in its check button. The `IsSelectedTab` setter compares `CheckButton.Checked` with the new value and does nothing when they match. When they differ it writes the value to the button and calls `OnItemSelected`, but only if the value is true. A change to false unchecks the button without any notification. The comment above that branch says so outright. The event region holds a single event, `ItemSelected`, whose summary reads "Occurs when the item becomes checked". There is no counterpart for the opposite case.

This matters because deselection is a normal part of how the backstage view works. Switching tabs deselects the previous one: the drop-down sets `BackstageTab.Selected = false` on the other items, and the shared item passes that value into `IsSelectedTab`. Also, without a `BackstageViewTab` owner, `ActivateTab` toggles `IsSelectedTab`, so activating a selected tab turns it off. In both paths a listener on the tab learns that some tab became selected, but never that this one stopped being selected.

I see two ways to expose this. One is to change what `ItemSelected` means so it fires on both transitions. That would silently change what existing handlers receive: handlers written for "this tab is now active" would start running when the tab goes inactive. So `ItemSelected` keeps its meaning. I add `ItemDeselected` for the change to false, plus `SelectionChanged`, which fires after either one. Both follow the same pattern as `ItemSelected`: a public `EventHandler` event and a private raiser that null-checks the delegate. I also considered raising the events from the `IItemSelector.IsSelected` setter or from `ActivateTab`. Both of those eventually go through `IsSelectedTab`, so raising there would cause double notifications. The setter is the single place where the check state changes, so that is where I raise them.

Ordering matters. The button's check state is written first, then the direction-specific event, then `SelectionChanged`. A handler that reads `IsSelectedTab` inside any of the three therefore already sees the new state, just as `ItemSelected` handlers do today. The early-out on equal values stays. Setting the same value twice raises nothing, and one transition produces exactly one `ItemSelected` or `ItemDeselected` followed by one `SelectionChanged`.

Two examples. First, a tab that is currently checked has `IsSelectedTab` set to false. Today the button becomes unchecked and no event fires. With the change, the button becomes unchecked, then `ItemDeselected` fires, then `SelectionChanged`, and at that point `IsSelectedTab` reads false. Second, an unchecked tab has `IsSelectedTab` set to true. Today only `ItemSelected` fires. With the change, `ItemSelected` fires and is then followed by `SelectionChanged`. Setting true on a tab that is already checked raises nothing in either version.

One edge case is the indeterminate check state. The getter treats only `CheckState.Checked` as selected, while the setter compares against `CheckButton.Checked`, which probably also reads true for an indeterminate state. I leave that mismatch as it is: the new events fire exactly when the setter already writes a new value, and they do not change which transitions count. Dispose does not touch the check state, so tearing a tab down raises no deselection, which is what I want.

Besides the setter and the event region, the header comment has to change. It currently says that setting the state to true raises `ItemSelected`, which would become incomplete. The `IsSelectedTab` comment, which says that setting false raises nothing, must be rewritten because it will no longer be true. The `ActivateTab` comment describes the toggle without an owner. It should mention that turning the tab off this way now raises `ItemDeselected`, since that is the one activation path that can deselect.

A test should pin down several things. Unchecking a checked tab raises `ItemDeselected` once and then `SelectionChanged` once, with `IsSelectedTab` already false inside the handlers. Checking an unchecked tab raises `ItemSelected` and then `SelectionChanged`, and never `ItemDeselected`. Setting an unchanged value raises none of the three. And calling `ActivateTab` twice on an owner-less tab produces one selected and one deselected notification.

@@ -1,8 +1,9 @@
 /*
  * A tab entry of the backstage view, drawn as a check button. That button holds a dock panel with
  * a border strip and an icon cell on the left, an arrow cell on the right and text filling the
- * rest. The tab's selected state is the button's check state; setting it to true raises
- * ItemSelected, and activation goes through the owning BackstageViewTab when one exists. A
+ * rest. The tab's selected state is the button's check state; changing it to true raises
+ * ItemSelected, changing it to false raises ItemDeselected, and either change is followed by
+ * SelectionChanged. Activation goes through the owning BackstageViewTab when one exists. A
  * ControlHostPanel holds the tab's control, backs the IItemSelector highlight and focus queries,
  * and is disposed with the element. Text changes made while collapsed are only flagged, then split
  * across two text elements at the next Layout or Render.
@@ -278,6 +279,34 @@
             ItemSelected(this, e);
     }
     #endregion ItemSelected
+
+    #region ItemDeselected
+    /// <summary>
+    /// Occurs when the item becomes unchecked.
+    /// </summary>
+    public event EventHandler ItemDeselected;
+
+    void OnItemDeselected(EventArgs e)
+    {
+        // Raised by IsSelectedTab only when selection changes to false.
+        if (ItemDeselected != null)
+            ItemDeselected(this, e);
+    }
+    #endregion ItemDeselected
+
+    #region SelectionChanged
+    /// <summary>
+    /// Occurs after the item becomes checked or unchecked, following ItemSelected or
+    /// ItemDeselected.
+    /// </summary>
+    public event EventHandler SelectionChanged;
+
+    void OnSelectionChanged(EventArgs e)
+    {
+        if (SelectionChanged != null)
+            SelectionChanged(this, e);
+    }
+    #endregion SelectionChanged
     #endregion Event
 
     #region Properties
@@ -308,13 +337,16 @@
         get { return (CheckButton.CheckState == CheckState.Checked); }
         set
         {
-            // Setting the same value does nothing. Setting false unchecks the button without
-            // raising ItemSelected.
+            // Setting the same value does nothing. A change updates the button first, then raises
+            // ItemSelected or ItemDeselected, then SelectionChanged.
             if (CheckButton.Checked != value)
             {
                 CheckButton.Checked = value;
                 if (value)
                     OnItemSelected(EventArgs.Empty);
+                else
+                    OnItemDeselected(EventArgs.Empty);
+                OnSelectionChanged(EventArgs.Empty);
             }
         }
     }
@@ -635,7 +667,7 @@
         if (tab != null)
         {
             // With a BackstageViewTab owner, activation only selects and never deselects; without
-            // one it toggles IsSelectedTab.
+            // one it toggles IsSelectedTab, so turning the tab off this way raises ItemDeselected.
             if (!tab.Selected)
             {
                 tab.Selected = true;
